The main menu only ever shows Danish or English. The game already recognises German, Swedish and Norwegian. It works these codes out from the device language, or reads them from the stored "LangID", but then shows English to all of those players anyway.

Please give the main menu, settings screen and rating prompt proper German, Swedish and Norwegian texts, chosen by those same codes. Faroese and unknown codes should keep falling back to English. Danish and English must not change. Every label the other screens read today must still be available in every language.

Right now `LocalizerMain.Get` reads "LangID" from PlayerPrefs, falling back to `getDefaultLanguage()`. The cached instance is rebuilt only when that code differs from `SetLang`. The switch that builds the instance has a separate case for "DE", "SV", "NO" and "FO", but every one of those cases builds `new _Main_EN()`. The doc comments say so openly: German, Swedish, Norwegian and Faroese get their own codes, but Get still turns them into the English texts.

So the language detection already exists and is wired all the way through, but it has no effect. A Swedish device with nothing stored produces "SV", and the player still reads "Settings", "Back" and "Rate this app". The cause is that `_Main_DA` and `_Main_EN` are the only two subclasses, so there is nothing else to build.

The fix is to add three more subclasses, `_Main_DE`, `_Main_SV` and `_Main_NO`. Each one overrides all twenty abstract properties with fixed literals, the same way the two existing classes do. Then the matching cases in the switch point at them. "FO", "EN" and the default case keep building `_Main_EN`, because I have no Faroese texts to offer and the task asks for that fallback.

I could instead replace the class-per-language scheme with a dictionary keyed by language code, or with a table of strings. The file's design argues against that. The abstract properties mean the compiler refuses to build until every language supplies every label, and the header comment relies on exactly that guarantee. A lookup table would turn a missing translation into a runtime gap. Every caller uses the `LocalizerMain.Get.X` property form, so the shape of the API has to stay as it is anyway. Adding subclasses keeps both.

I also considered a cheaper route: sending "NO" to `_Main_DA`, since written Norwegian is close to Danish. It would look half-right and fully wrong at the same time. "Træmand", "Vælg sprog:" and "Indlæser" are plainly Danish to a Norwegian reader. It would also make the switch lie about what it maps. Norwegian gets its own class.

For the strings I stay close to the tone of the existing ones. The main title is the same joke in each language: "Betrink dich!" and "Bli full!", matching "Bliv Fuld!". The rating message keeps the "if you are not too drunk" framing. The game names follow local usage where there is one: "Flaschendrehen", "Snurra flaskan", "Snurre flasken" and "Ich hab noch nie...". Three-Man has no settled local name in those languages, so it stays "Three-Man" as in English. "Roulette" is the same everywhere.

`Loading` is not displayed on its own. The menu appends a rotating suffix to it (`Loading+loadRotater`). So "Lädt", "Laddar" and "Laster" are bare words with no trailing dots or spaces, just like "Loading" and "Indlæser". `Audio` and `SelectLanguage` end in a colon in both existing languages, because a control sits next to them. The new texts keep that colon: "Ton:", "Ljud:", "Lyd:", "Sprache wählen:", "Välj språk:", "Velg språk:".

The caching logic does not change at all. `SetLang` still starts as null, the first access still builds an instance, and a stored code that differs from `SetLang` still throws the old instance away. The only thing that changes is which concrete class the switch constructs for three of the codes. Because `Get` reads PlayerPrefs on every access, a player who picks German in settings gets `_Main_DE` on the next call. No other wiring is needed.

Two worked examples, for a device set to Swedish with no "LangID" stored. Today `langid` is "SV", `currentLang` becomes a `_Main_EN`, and `Get.Settings` returns "Settings". After the change the same input builds `_Main_SV`, and `Get.Settings` returns "Inställningar". With "LangID" stored as "DE", `Get.RateLater` goes from "Later" to "Später". With "FO" stored, or an unrecognised value such as "fr", the result is still `_Main_EN` and "Settings", unchanged. With "DA" the result is still "Indstillinger".

Nothing about the stored format changes. The codes written to and read from "LangID" are the same two-letter strings, and `getDefaultLanguage()` keeps its mapping exactly. Saved preferences from older installs keep working, and a player who already has "SV" stored starts seeing Swedish.

Several comments become false and need mending. The file header says the strings are supplied in Danish or English, and that a new text must be overridden in both `_Main_DA` and `_Main_EN`. It now has to say every subclass. The summary on `getDefaultLanguage()` says German, Swedish and Norwegian end up in English, and only Faroese does now. The worked example inside `Get` describes a Swedish device building a `_Main_EN`, which becomes `_Main_SV`. The comment above the switch says only "DA" selects non-English texts. The summary on `_Main_EN` lists German, Swedish and Norwegian as codes it serves, and it must drop them. The `_Main_DA` summary ("returned by Get only for the code "DA"") stays true.

On placement, `_Main_DE` goes between the Danish and English classes, and the Norwegian and Swedish classes go after `_Main_EN`. All of them use the file's layout: tabs, blank lines between overrides, and one-line getters. The classes are public and named with the same underscore prefix as the existing ones, so they fit the naming a reader already expects.

The callers need nothing new. The menu, the settings screen, the rating prompt and the spin-the-bottle start header all read existing abstract properties, and every new class implements all of them. German labels such as "Einstellungen" or "Nicht mehr fragen" are longer than the English ones, so the text fields on the settings screen and rating prompt probably need a look to make sure they do not clip. That is a layout concern outside this class.

A test should pin down the mapping rather than every string. After storing "DE", "SV" and "NO" in "LangID", `Get` should return an instance of `_Main_DE`, `_Main_SV` and `_Main_NO` respectively, and `Get.Settings` should give "Einstellungen", "Inställningar" and "Innstillinger". After storing "FO" and an unknown code, `Get` should still return `_Main_EN`. The test should also switch from "SV" to "DA" within one run to show that the cache rebuilds. The existing test that reads `Get.Settings` probably assumes a Danish or English code, and it has to be checked against whatever language it stores.

@@ -1,10 +1,11 @@
 /*
- * Supplies the main menu's display strings in Danish or English. The language code comes from
+ * Supplies the main menu's display strings in Danish, German, Swedish, Norwegian or English. The
+ * language code comes from
  * PlayerPrefs under "LangID", or from the device's system language when none is stored. Callers
  * use the static Get property, which caches one subclass instance and rebuilds it only when the
  * stored code differs from the one it was built for. Each subclass answers the abstract properties
- * with fixed literals, so a new text must be overridden in both _Main_DA and _Main_EN before they
- * compile.
+ * with fixed literals, so a new text must be overridden in every subclass (_Main_DA, _Main_DE,
+ * _Main_EN, _Main_NO and _Main_SV) before they compile.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 
 	/// <summary>
 	/// Maps the device language to a two-letter code. Any language outside the six listed, for
-	/// example French, falls back to "EN". German, Swedish, Norwegian and Faroese get their own
-	/// codes, but Get still turns them into the English texts.
+	/// example French, falls back to "EN". Faroese gets its own code, but Get still turns it into
+	/// the English texts.
 	/// </summary>
 	private static string getDefaultLanguage(){
 
@@ -61,7 +62,7 @@
 
 		// Reads the preference on every access, so a language saved elsewhere applies on the next
 		// call to Get. Example: with no "LangID" stored and the device set to Swedish, langid is
-		// "SV". That differs from a null SetLang, so a _Main_EN is built and kept until the code
+		// "SV". That differs from a null SetLang, so a _Main_SV is built and kept until the code
 		// changes.
 		get{
 
@@ -79,17 +80,17 @@
 
 
 
-				// Only "DA" selects the Danish texts. "DE", "SV", "NO", "FO", "EN" and any
+				// "DA", "DE", "SV" and "NO" each select their own texts. "FO", "EN" and any
 				// unrecognised stored value all build the English instance.
 				switch(langid){
 
 					case "DA": currentLang = new _Main_DA(); break;
 
-					case "DE": currentLang = new _Main_EN(); break;
-
-					case "SV": currentLang = new _Main_EN(); break;
-
-					case "NO": currentLang = new _Main_EN(); break;
+					case "DE": currentLang = new _Main_DE(); break;
+
+					case "SV": currentLang = new _Main_SV(); break;
+
+					case "NO": currentLang = new _Main_NO(); break;
 
 					case "FO": currentLang = new _Main_EN(); break;
 
@@ -219,7 +220,60 @@
 
 
 /// <summary>
-/// English texts, also used for the German, Swedish, Norwegian, Faroese and unrecognised codes.
+/// German texts, returned by Get only for the code "DE".
+/// </summary>
+public class _Main_DE : LocalizerMain {
+
+
+
+	public override string Title_OverUnder{get{ return "Über oder Unter"; }}
+
+	public override string Title_Roulette{get{ return "Roulette"; }}
+
+	public override string Title_NeverHaveIEver{get{ return "Ich hab noch nie..."; }}
+
+	public override string Title_SpinTheBottle{get{ return "Flaschendrehen"; }}
+
+	public override string Title_ThreeMan{get{ return "Three-Man"; }}
+
+	public override string Title_Recipes{get{ return "Rezepte"; }}
+
+	public override string btnBack{get{ return "Zurück"; }}
+
+	public override string MainTitle{get{ return "Betrink dich!"; }}
+
+	public override string SelectLanguage{get{ return "Sprache wählen:"; }}
+
+	public override string QuitApp{get{ return "Beenden"; }}
+
+	public override string Settings{get{ return "Einstellungen"; }}
+
+	public override string Players{get{ return "Spieler"; }}
+
+	public override string Loading{get{ return "Lädt"; }}
+
+	public override string Audio{get{ return "Ton:"; }}
+
+	public override string Activated { get { return "Aktiviert"; } }
+
+	public override string RateThisApp{get{ return "Diese App bewerten"; }}
+
+	public override string RateMsg{get{ return "Wenn du nicht zu betrunken bist, nimm dir bitte kurz Zeit, diese App zu bewerten."; }}
+
+	public override string RateIt{get{ return "Jetzt bewerten"; }}
+
+	public override string RateLater{get{ return "Später"; }}
+
+	public override string RateNever{get{ return "Nicht mehr fragen"; }}
+
+
+
+}
+
+
+
+/// <summary>
+/// English texts, also used for the Faroese and unrecognised codes.
 /// </summary>
 public class _Main_EN : LocalizerMain {
 
@@ -266,3 +320,105 @@
 	public override string RateNever{get{ return "Don't ask again"; }}
 
 }
+
+
+
+/// <summary>
+/// Norwegian texts, returned by Get only for the code "NO".
+/// </summary>
+public class _Main_NO : LocalizerMain {
+
+
+
+	public override string Title_OverUnder{get{ return "Over eller Under"; }}
+
+	public override string Title_Roulette{get{ return "Roulette"; }}
+
+	public override string Title_NeverHaveIEver{get{ return "Jeg har aldri..."; }}
+
+	public override string Title_SpinTheBottle{get{ return "Snurre flasken"; }}
+
+	public override string Title_ThreeMan{get{ return "Three-Man"; }}
+
+	public override string Title_Recipes{get{ return "Oppskrifter"; }}
+
+	public override string btnBack{get{ return "Tilbake"; }}
+
+	public override string MainTitle{get{ return "Bli full!"; }}
+
+	public override string SelectLanguage{get{ return "Velg språk:"; }}
+
+	public override string QuitApp{get{ return "Avslutt"; }}
+
+	public override string Settings{get{ return "Innstillinger"; }}
+
+	public override string Players{get{ return "Spillere"; }}
+
+	public override string Loading{get{ return "Laster"; }}
+
+	public override string Audio{get{ return "Lyd:"; }}
+
+	public override string Activated { get { return "Slått på"; } }
+
+	public override string RateThisApp{get{ return "Vurder denne appen"; }}
+
+	public override string RateMsg{get{ return "Hvis du ikke er for full, må du gjerne ta deg tid til å vurdere denne appen."; }}
+
+	public override string RateIt{get{ return "Vurder nå"; }}
+
+	public override string RateLater{get{ return "Senere"; }}
+
+	public override string RateNever{get{ return "Ikke spør igjen"; }}
+
+}
+
+
+
+/// <summary>
+/// Swedish texts, returned by Get only for the code "SV".
+/// </summary>
+public class _Main_SV : LocalizerMain {
+
+
+
+	public override string Title_OverUnder{get{ return "Över eller Under"; }}
+
+	public override string Title_Roulette{get{ return "Roulette"; }}
+
+	public override string Title_NeverHaveIEver{get{ return "Jag har aldrig..."; }}
+
+	public override string Title_SpinTheBottle{get{ return "Snurra flaskan"; }}
+
+	public override string Title_ThreeMan{get{ return "Three-Man"; }}
+
+	public override string Title_Recipes{get{ return "Recept"; }}
+
+	public override string btnBack{get{ return "Tillbaka"; }}
+
+	public override string MainTitle{get{ return "Bli full!"; }}
+
+	public override string SelectLanguage{get{ return "Välj språk:"; }}
+
+	public override string QuitApp{get{ return "Avsluta"; }}
+
+	public override string Settings{get{ return "Inställningar"; }}
+
+	public override string Players{get{ return "Spelare"; }}
+
+	public override string Loading{get{ return "Laddar"; }}
+
+	public override string Audio{get{ return "Ljud:"; }}
+
+	public override string Activated { get { return "Aktiverat"; } }
+
+	public override string RateThisApp{get{ return "Betygsätt denna app"; }}
+
+	public override string RateMsg{get{ return "Om du inte är för full får du gärna ta dig tid att betygsätta denna app."; }}
+
+	public override string RateIt{get{ return "Betygsätt nu"; }}
+
+	public override string RateLater{get{ return "Senare"; }}
+
+	public override string RateNever{get{ return "Fråga inte igen"; }}
+
+}
